Captured media files are matched to their signatures by file name alone. When a survey has two files with the same name in different folders, both are uploaded with the first folder's signature, and both aim for the same place in the vault if their key is invalid.

Each file should be sent with the signature lying beside it, falling back to a same-named one elsewhere only when it has none. Clean-up should touch only the signature beside the file. Same-named files should get distinct, numbered vault names. The duplicate-signature error should remain only for signatures that no file uses.

The root of the problem is the key of `_signatures`. It is the bare media file name, and the first signature stored for a name wins. A later signature with the same name is read, compared with the stored one, reported in the log and then forgotten. The code clearly expects this to happen, because it gathers every listed path containing the name to show where the duplicates lie. It just does nothing useful about it.

Take two media files, `/m/a/i1_photo.jpg` and `/m/b/i1_photo.jpg`, whose signature files encode to `AQ==` and `Ag==`. Under the present lines `TryAdd` stores `AQ==` under `i1_photo.jpg`, and the second call fails. The log says "Files content is different". `GetUploadAddress` then looks up `i1_photo.jpg` for both files, so both requests carry `AQ==`. The file in `/m/b` goes out with a signature made for other content, although the right one was read a moment earlier. The server probably rejects that, but this still has to be checked on its side.

Clean-up makes the same assumption in a different form. It asks whether any signature exists for the name, and then builds the path as `file + ".hmac512"`. If only `/m/a` holds a signature, the file in `/m/b` still passes that check, and the code tries to delete or move `/m/b/i1_photo.jpg.hmac512`, which was never there. For a delete this is probably harmless. For a move it probably throws, and it does so inside the handler that exists precisely to let the run go on.

The vault has a collision of its own. The destination is the survey's vault folder combined with the bare file name, so both example files aim for the same path when their keys are invalid. I infer that `MoveFile` either fails or overwrites in that case. Neither is acceptable, since one would stop the run and the other would lose a recording.

All three symptoms come from treating the name as the identity of a file, so I want one answer to them. Before any upload starts, each media path gets a small immutable record: its name, its vault name, its signature text, and whether that signature lies beside it. The records sit in `_mediaFiles`, keyed by full path. The address, the deletion and the vault move all read from the record, and none of them works out the pairing again.

A narrower fix would be to key `_signatures` by full path and leave the rest alone. That repairs the main case, but a media file whose only same-named signature lies in another folder would suddenly be uploaded without one, whereas today it gets that signature. I do not want to take that away, so pairing has two steps. The signature beside the file is preferred, and otherwise the first listed signature of that name is used, which is the one chosen today.

A borrowed signature must not be cleaned up by the borrower. It may belong to another media file that is still waiting, or whose upload fails and has to be tried again later with its signature intact. So `HasOwnSignature` is true only for a signature found beside the file, and only then is anything besides the media file deleted or moved. In the case where only `/m/a` has a signature, the file in `/m/b` still sends `AQ==`, but its clean-up now touches `/m/b/i1_photo.jpg` alone.

For the vault, the first listed file keeps its name and later ones get a number before the extension. The two example files become `i1_photo.jpg` and `i1_photo_2.jpg`. The interview id stays in front of the first underscore, so the name can still be read in the usual way. A signature moved along takes the new media name plus `.hmac512`, so the pair stays recognisable in the vault.

A numbered name could itself clash with a real file, for instance when `i1_photo_2.jpg` is also listed. The choice therefore skips every listed name as well as every name already given out, and in that case continues to `i1_photo_3.jpg`. I compare vault names without regard to case, because files that differ only in case would collide on a Windows disk. Signatures and paths stay ordinal, as the present dictionary is.

I prefer assigning vault names up front to picking them when the move happens. The uploads run in parallel, so a choice made at that moment would depend on which file failed first and would need its own coordination. Decided beforehand, the names follow the listing order and the parallel part only reads. This covers files listed in the same run. A file left in the vault by an earlier run can still hold the name, and I leave that as it is.

The duplicate error needs a narrower condition. With both signatures in use, reporting `/m/b/i1_photo.jpg.hmac512` as a failure would be wrong. A signature that is neither the first of its name nor beside a listed media file is still one that nobody will use, so that case keeps its message, including the note on whether the content matches. The branch that reports an empty file name goes away, because only names that pass `GetInfo` ever reach that point.

`ProcessDelegate` is internal and takes a path, so other code in the assembly, probably tests, may call it directly. I keep its parameters. When a path has no prepared record, it gets one with its own name for the vault and no signature, which matches what an empty `_signatures` gives today. An empty signature file still yields an empty text, not a missing one, so the address check compares with null and keeps sending the parameter.

The change in the ordinary case should be nil. With a single `i1_photo.jpg` and its signature in one folder, the record holds the same text that the name lookup finds today, the vault name is the plain file name, and the signature path is again the media path plus `.hmac512`. Files without any signature still get an address without that parameter.

A test should list the two example files with different signatures and check that each request carries its own. A second should give only `/m/a` a signature and check that both requests carry it, while nothing is deleted at `/m/b/i1_photo.jpg.hmac512`. A third should make decryption fail with an invalid key for both files and check the two vault destinations and those of their signatures, with `i1_photo_2.jpg` also listed in one variant. Finally, the duplicate error should be absent in the first case and present for an extra signature that has no media file beside it.

@@ -1,7 +1,8 @@
 /*
  * Uploads the captured media files of one survey to the server. Execute lists the files on disk
- * and first loads every '.hmac512' signature file into _signatures, keyed by the name of the media
- * file it belongs to. It then uploads the remaining media files in parallel through
+ * and first pairs every media file with its '.hmac512' signature in _mediaFiles, keyed by full
+ * path, so that files with the same name in different folders are kept apart. It then uploads the
+ * media files in parallel through
  * ProcessDelegate. Each media file is decrypted with the current user's key, posted with its
  * signature when one was loaded, and deleted locally afterwards unless its interview is marked to
  * be kept. A file whose key is invalid is moved to the survey's vault folder and the run
@@ -36,12 +37,13 @@
         private readonly IEncryptionFacade _encryptionFacade;
         private readonly IParallelHandler _parallelHandler;
 
+        private const string SignatureExtension = ".hmac512";
+
         /// <summary>
-        /// Maps a media file name such as 'i1_photo.jpg' to the Base64 text of its signature file
-        /// 'i1_photo.jpg.hmac512'. It is filled in one pass before the parallel uploads, which only
-        /// read it.
+        /// Maps the full path of a media file to its signature and vault name. It is filled before
+        /// the parallel uploads, which only read it.
         /// </summary>
-        private readonly ConcurrentDictionary<string, string> _signatures = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+        private readonly ConcurrentDictionary<string, CapturedMediaFile> _mediaFiles = new ConcurrentDictionary<string, CapturedMediaFile>(StringComparer.Ordinal);
 
         public UploadCapturedMediaCmdlet(ILogger log, IClientSessionProvider clientSessionProvider, IFileAccess fileAccess, IPathProvider pathProvider, IEncryptionFacade encryptionFacade, IParallelHandler parallelHandler)
         {
@@ -71,14 +73,44 @@
             
             var capturedMediaFiles = _fileAccess.GetCapturedMediaFileLocations(_pathProvider.CapturedMediaPath, surveyId).ToList();
             
-            // Signatures must be loaded before uploading, because GetUploadAddress and both
-            // cleanup paths look them up.
-            GetMediaFilesSignatures(capturedMediaFiles);
+            // Media files must be paired before uploading, because the upload address and both
+            // cleanup paths depend on the outcome.
+            PairMediaFilesWithSignatures(capturedMediaFiles);
 
             UploadMediaFiles(capturedMediaFiles, interviews, surveyId);
         }
 
-        private void GetMediaFilesSignatures(List<string> capturedMediaFiles)
+        private void PairMediaFilesWithSignatures(List<string> capturedMediaFiles)
+        {
+            var mediaPaths = capturedMediaFiles.Where(x => !IsSignatureFile(x)).Distinct(StringComparer.Ordinal).ToList();
+            var signaturesByPath = new Dictionary<string, string>(StringComparer.Ordinal);
+            var signaturesByName = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            GetMediaFilesSignatures(capturedMediaFiles, new HashSet<string>(mediaPaths, StringComparer.Ordinal), signaturesByPath, signaturesByName);
+
+            // Vault names are compared without case, because names that differ only in case
+            // collide on a Windows disk.
+            var listedNames = new HashSet<string>(mediaPaths.Select(x => Path.GetFileName(x)), StringComparer.OrdinalIgnoreCase);
+            var assignedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var mediaPath in mediaPaths)
+            {
+                var name = Path.GetFileName(mediaPath).NullAsEmpty();
+
+                // The signature beside the media file is preferred. Without one, the first listed
+                // signature for the same name is used.
+                string signature;
+                var hasOwnSignature = signaturesByPath.TryGetValue(mediaPath, out signature);
+                if (!hasOwnSignature)
+                    signaturesByName.TryGetValue(name, out signature);
+
+                var vaultName = GetVaultName(name, listedNames, assignedNames);
+                _mediaFiles[mediaPath] = new CapturedMediaFile(mediaPath, name, vaultName, signature, hasOwnSignature);
+            }
+        }
+
+        private void GetMediaFilesSignatures(List<string> capturedMediaFiles, ICollection<string> mediaPaths,
+            IDictionary<string, string> signaturesByPath, IDictionary<string, string> signaturesByName)
         {
             Ensure.ArgumentNotNull(capturedMediaFiles, "capturedMediaFiles");
 
@@ -91,28 +123,30 @@
                 // during upload.
                 if (!GetInfo(file, out interviewId, out surveyFileName)) continue;
 
-                if (!Path.GetExtension(file).OrdinalEquals(".hmac512")) continue;
+                if (!IsSignatureFile(file)) continue;
 
                 using (var stream = _fileAccess.OpenRead(file))
                 {
-                    // Dropping the '.hmac512' extension gives the media file's name, the same key
-                    // used later. For example, 'i1_photo.jpg.hmac512' becomes 'i1_photo.jpg'.
-                    var fileName = Path.GetFileNameWithoutExtension(file);
+                    // Dropping the '.hmac512' extension gives the path of the media file beside it.
+                    // For example, 'i1_photo.jpg.hmac512' becomes 'i1_photo.jpg'.
+                    var mediaPath = file.Substring(0, file.Length - SignatureExtension.Length);
+                    var fileName = Path.GetFileName(mediaPath);
                     var signature = Convert.ToBase64String(stream.ToByteArray());
-                    // The first signature stored for a name wins. A later file with the same name
-                    // is not stored; it is only logged, with a note saying whether its content
-                    // matches the stored signature.
-                    if (_signatures.TryAdd(fileName, signature))
+                    signaturesByPath[mediaPath] = signature;
+
+                    // The first signature listed for a name also serves media files that have no
+                    // signature of their own.
+                    string localSignature;
+                    if (!signaturesByName.TryGetValue(fileName, out localSignature))
                     {
+                        signaturesByName.Add(fileName, signature);
                         continue;
                     }
 
-                    string localSignature;
-                    if (fileName == null ||  !_signatures.TryGetValue(fileName, out localSignature))
-                    {
-                        _log.WithCustomProperty("File", file).Error("Error in UploadingCapturedMedia. File name is empty");
-                        continue;
-                    }
+                    // A later signature is used only by the media file beside it. When that file is
+                    // not listed, nothing uses the signature, and it is logged with a note saying
+                    // whether its content matches the first one.
+                    if (mediaPaths.Contains(mediaPath)) continue;
 
                     var message = localSignature == signature ? "Files content is identical" : "Files content is different";
                     // Every listed path that contains the name is logged together, to show where
@@ -154,33 +188,30 @@
             if (!CanUploadFiles(interviews, file, out interviewId, out fileNameArgument))
                 return;
 
+            var media = GetMediaFile(file);
+
             try
             {
-                var tmpfileName = Path.GetFileName(file).NullAsEmpty();
-
-                var address = GetUploadAddress(surveyId, interviewId, fileNameArgument, tmpfileName);
-
-                UploadFile(file, address, tmpfileName);
+                var address = GetUploadAddress(surveyId, interviewId, fileNameArgument, media.Signature);
+
+                UploadFile(file, address, media.Name);
 
                 // Local deletion happens only after UploadFile has returned, so a failed upload
                 // leaves the file in place.
-                DeleteRemainingLocalFiles(interviews, interviewId, file, tmpfileName);
+                DeleteRemainingLocalFiles(interviews, interviewId, media);
             }
             catch (EncryptionKeyInvalidException e)
             {
-                // An invalid key does not end the run. The media file, and its signature file when
-                // one was loaded, are moved into the survey's vault folder for the current domain,
+                // An invalid key does not end the run. The media file, and the signature file when
+                // one lies beside it, are moved into the survey's vault folder for the current domain,
                 // and the exception is not rethrown.
                 _log.WithCustomProperty("File", file).WithCustomProperty("Message", e.Message).UnexpectedError("UploadingCapturedMedia loop iteration in file encountered error. File will be moved to a vault folder");
-                var tmpfileName = Path.GetFileName(file).NullAsEmpty();
-                var vaultFilePath = Path.Combine(_pathProvider.PathForSurveyVaultFolder(CurrentUser.Current.DomainId, surveyId), tmpfileName);
+                var vaultFilePath = Path.Combine(_pathProvider.PathForSurveyVaultFolder(CurrentUser.Current.DomainId, surveyId), media.VaultName);
                 _fileAccess.MoveFile(file, vaultFilePath);
                 
-                if (_signatures.ContainsKey(tmpfileName))
-                {
-                    var oldSignaturePath = file + ".hmac512";
-                    var vaultSignaturePath = vaultFilePath + ".hmac512";
-                    _fileAccess.MoveFile(oldSignaturePath, vaultSignaturePath);
+                if (media.HasOwnSignature)
+                {
+                    _fileAccess.MoveFile(media.SignaturePath, vaultFilePath + SignatureExtension);
                 }
             }
 
@@ -193,18 +224,19 @@
             }
         }
 
-        private void DeleteRemainingLocalFiles(IDictionary<string, bool> interviews, string interviewId, string file, string tmpfileName)
+        private void DeleteRemainingLocalFiles(IDictionary<string, bool> interviews, string interviewId, CapturedMediaFile media)
         {
             // The dictionary value decides whether local files are kept: false deletes the media
-            // file and its signature file, while true keeps both. The key is present because
-            // CanUploadFiles already checked it.
+            // file and the signature file beside it, while true keeps both. A signature taken from
+            // another folder is left alone, because another media file may still need it. The key
+            // is present because CanUploadFiles already checked it.
             if (!interviews[interviewId])
             {
-                _fileAccess.DeleteFile(file);
-
-                if (_signatures.ContainsKey(tmpfileName))
-                {
-                    _fileAccess.DeleteFile(file + ".hmac512");
+                _fileAccess.DeleteFile(media.FilePath);
+
+                if (media.HasOwnSignature)
+                {
+                    _fileAccess.DeleteFile(media.SignaturePath);
                 }
             }
         }
@@ -223,17 +255,17 @@
             }
         }
 
-        private string GetUploadAddress(string surveyId, string interviewId, string fileNameArgument, string tmpfileName)
+        private static string GetUploadAddress(string surveyId, string interviewId, string fileNameArgument, string signature)
         {
             // An example result is 'CapturedMedia/?surveyId=s1&interviewId=i1&fileName=photo.jpg',
             // where the file name is the part after the interview id.
             var address = FormattableString.Invariant($"CapturedMedia/?surveyId={surveyId}&interviewId={interviewId}&fileName={fileNameArgument}");
 
-            if(_signatures.ContainsKey(tmpfileName))
+            if (signature != null)
             {
                 // Base64 text may contain '+', '/' and '=', so the signature is URL-encoded before
                 // it goes into the query string.
-                address += FormattableString.Invariant($"&signature={HttpUtility.UrlEncode(_signatures[tmpfileName])}");
+                address += FormattableString.Invariant($"&signature={HttpUtility.UrlEncode(signature)}");
             }
 
             // A fresh GUID in its 32-digit form without hyphens is appended to every request.
@@ -247,7 +279,7 @@
                 return false;
             if (!interviews.ContainsKey(interviewId))
                 return false;
-            if (Path.GetExtension(file).OrdinalEquals(".hmac512"))
+            if (IsSignatureFile(file))
                 return false;
             return true;
         }
@@ -272,5 +304,62 @@
             composedFileName = string.Join("_", parts.Skip(1));
             return true;
         }
+
+        private static bool IsSignatureFile(string file)
+        {
+            return Path.GetExtension(file).OrdinalEquals(SignatureExtension);
+        }
+
+        private CapturedMediaFile GetMediaFile(string file)
+        {
+            CapturedMediaFile media;
+            if (_mediaFiles.TryGetValue(file, out media))
+                return media;
+
+            // A path that was not paired beforehand has no signature and keeps its own name.
+            var name = Path.GetFileName(file).NullAsEmpty();
+            return new CapturedMediaFile(file, name, name, null, false);
+        }
+
+        /// <summary>
+        /// Returns the name a media file gets in the vault folder. The first file with a name keeps
+        /// it; later ones are numbered, e.g. 'i1_photo_2.jpg', skipping names of other listed files.
+        /// </summary>
+        private static string GetVaultName(string name, ICollection<string> listedNames, ISet<string> assignedNames)
+        {
+            var vaultName = name;
+            for (var number = 2; !assignedNames.Add(vaultName); number++)
+            {
+                do
+                {
+                    vaultName = FormattableString.Invariant($"{Path.GetFileNameWithoutExtension(name)}_{number}{Path.GetExtension(name)}");
+                } while (listedNames.Contains(vaultName) && number++ > 0);
+            }
+            return vaultName;
+        }
+
+        private sealed class CapturedMediaFile
+        {
+            public CapturedMediaFile(string filePath, string name, string vaultName, string signature, bool hasOwnSignature)
+            {
+                FilePath = filePath;
+                Name = name;
+                VaultName = vaultName;
+                Signature = signature;
+                HasOwnSignature = hasOwnSignature;
+            }
+
+            public string FilePath { get; }
+            public string Name { get; }
+            public string VaultName { get; }
+
+            /// <summary>The Base64 text of the signature, or null when there is none.</summary>
+            public string Signature { get; }
+
+            /// <summary>True when the signature file lies beside the media file.</summary>
+            public bool HasOwnSignature { get; }
+
+            public string SignaturePath => FilePath + SignatureExtension;
+        }
     }
 }
